For the two status parameters, the selectable options narrow from whatever is currently selected. Once somebody picks a higher status by mistake, the lower ones drop out of the options, including the one the tool was loaded with, so the slip cannot be corrected from that list. Screens that let people edit a status before saving should be able to choose that the options are narrowed from the status that was loaded, so every choice valid at the start stays available until a new value is loaded. Without that choice, the lists must stay as they are today.

The list for SyringeStatus and SpmeStatus is computed from the live selection. The getter takes ParameterValue, turns the option name into its raw value, and uses that number as paramValue to decide which options remain. The header comment states the rule: only the current value and the higher ones up to 2 stay selectable. That makes sense as a one-way progression for a worn part, but it treats a pick that has not been saved yet as if it were already the real status.

Take a SyringeStatus parameter with options for 0, 1 and 2, loaded with 0. At first paramValue is 0 and all three options are offered. If the user picks the option for 2 by accident, the next read of the list computes paramValue as 2, and only that option is left. The option for 0, which is still the true status of the tool, is gone. The same happens on a smaller scale with a load of 1 and a pick of 2: the option for 1 disappears although nothing has been stored.

What is missing is a memory of where the selection started. I add a private initialOptionName for that and a public boolean, FilterFromInitialStatus, which is false unless a screen sets it. When it is true, the getter resolves the remembered name instead of the selected one. In the first example paramValue then stays 0 after the pick of 2, so all three options are still offered; in the second it stays 1, so the options for 1 and 2 remain. The progression rule itself is unchanged, only its starting point moves.

I considered simply switching the filter to the loaded value for everyone. It would be shorter, but some screen may rely on the list closing behind the user as soon as a choice is made, and I have no grounds to take that away. Another route is to offer every name when the option is on, but that would let a tool loaded with 2 go back to 0, which is exactly what the filter is there to prevent. Keeping the same comparison and changing only its input avoids both problems.

The starting point has to be taken in two places. The constructor picks a selection for a fresh parameter, so I record the name after its branches, whichever of them ran. SetInitialValue replaces that selection, so I record again at its end. Loading a new value therefore moves the floor: after a status of 1 is loaded, 0 is no longer offered, even if the parameter was created with 0. Should SetInitialValue leave early for a value it cannot map, the earlier starting point stays, which probably matches the selection kept in that case.

A null value passed to SetInitialValue clears the selection, and the remembered name becomes null with it. There is then no loaded status to narrow from, so the getter falls back to the current selection, just as it does with the option off. I prefer that to inventing a floor of 0. The other edge is code that assigns ParameterValue directly to something below the loaded status: with the option on, that name would not be in the list. I accept this, because the option says precisely that the loaded status is the lower limit.

Existing callers should notice nothing. One of them casts the result of GetValue to int for the configured status, and another assigns ParameterIndex; neither depends on how the list is narrowed. Parameters with other names never enter the status branch, so the option has no effect on them. A screen that turns the option on should do so before its list is first read, and whether the view reads the list again after a pick still has to be checked there.

A test should pin the default first: load 0, select the option for 2, and expect only that option. With FilterFromInitialStatus set, the same steps should give all three, and a load of 1 followed by a pick of 2 should give the options for 1 and 2. Loading 2 afterwards should shrink the list to one entry, which proves the starting point is refreshed. A last case loads null, selects the option for 1, and expects the same list with the option on and off.

@@ -2,7 +2,9 @@
  * Presents an enumerated parameter as a choice of option names. ParameterValue holds the selected
  * name; the constructor and SetInitialValue map raw enum values to names, and GetValue maps the
  * name back to its raw value. For the two status parameters, the EnumValues list shrinks according
- * to the current value, so only that value and the higher ones up to 2 stay selectable.
+ * to the current value, so only that value and the higher ones up to 2 stay selectable. When
+ * FilterFromInitialStatus is set, the value loaded at the start takes the place of the current
+ * value in that rule, so a pick can be taken back until another value is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public int ParameterIndex { get; set; }
         private string errorMessage = string.Empty;
 
+        /// <summary>
+        /// Option name that was selected by the constructor or by the last SetInitialValue call.
+        /// Later changes of ParameterValue do not touch it.
+        /// </summary>
+        private string initialOptionName;
+
+        /// <summary>
+        /// If true, the options of a status parameter are narrowed from the initially loaded status
+        /// instead of the current selection. The default is false. Other parameters ignore it.
+        /// </summary>
+        public bool FilterFromInitialStatus { get; set; }
+
         public EnumerationSyringeParameterViewModel(IParameterDescription parameterDescription)
             : base(parameterDescription)
         {
@@ -35,6 +49,9 @@
             {
                 ParameterValue = parameterDescription.EnumValues.EnumNames.ToList().FirstOrDefault();
             }
+
+            // Starting point for the status filter until SetInitialValue supplies another one.
+            initialOptionName = (string)ParameterValue;
         }
 
         public override void SetInitialValue(object value)
@@ -61,6 +78,10 @@
                 // A null value clears the selection, and GetValue then returns null as well.
                 ParameterValue = null;
             }
+
+            // The loaded value is the new starting point for the status filter. It is null when
+            // the selection was cleared.
+            initialOptionName = (string)ParameterValue;
         }
 
         public override bool CheckInputValue()
@@ -80,9 +101,16 @@
                 // names in alphabetical order.
                 if (parameterDescription.Name.Equals("SyringeStatus") || parameterDescription.Name.Equals("SpmeStatus"))
                 {
-                    // The raw value of the current selection decides the filter. For example, a
-                    // current value of 1 leaves only the options whose values are 1 or 2.
-                    int paramValue = (int)ParameterDescription.EnumValues.GetValueByOptionName((string)ParameterValue);
+                    // The current selection decides the filter, unless the initial status is asked
+                    // for and known.
+                    string filterName = (string)ParameterValue;
+                    if (FilterFromInitialStatus && initialOptionName != null)
+                    {
+                        filterName = initialOptionName;
+                    }
+
+                    // For example, a raw value of 1 leaves only the options whose values are 1 or 2.
+                    int paramValue = (int)ParameterDescription.EnumValues.GetValueByOptionName(filterName);
 
                     if (paramValue == 0)
                     {
